The effect only ever plays once, when the component first starts. If the object is switched off and on again, for example a menu preview or a UI panel being hidden and reshown, nothing replays. Meanwhile an endlessly looping effect keeps driving the transform while the object is hidden. Disabling the object should stop its effect and return the object to the position, rotation, scale and Image colour it had before the effect began. Enabling it again should replay the same effect, with the same delay, from that clean state. Objects that set `me` right after adding the component must keep working.

Today the whole life of the effect hangs off `Start`. It calls `Invoke (me.ToString (), after)` once, the named method builds a sequence, sets the loop count and calls `Play ()`, and then the component forgets about the sequence entirely. No field holds it, so nothing can stop it later. `Start` never runs a second time, so toggling the GameObject never replays anything. For a component whose name is about enabling, that is the obvious gap.

There is a second problem hiding behind the first. DOTween keeps updating tweens whose target is inactive unless they are linked to it, and none of these sequences are linked. An effect with the default `loop` of -1 therefore keeps moving, spinning or recolouring a hidden object. Even if I only added a replay on enable, several effects read their start state at the moment they are called. `moveUp` computes `transform.position + move_to`. `movefrom` captures `startpos`. `fade` paints over whatever colour is current. Replaying from wherever an interrupted run left the object would drift further each time and would stack a second sequence on the first.

So I want three things. I need a handle on the running sequence. I need a snapshot of the object's state from before the first run. And I need `OnEnable` and `OnDisable` hooks that use both. I will keep a `Sequence current` field and route every effect's final `Play ()` through a small `Run` helper that stores the sequence before playing it. A helper is better than sprinkling `current = mySequence;` into each method, because a future effect that forgets the assignment would silently become unstoppable. Going through one call makes the convention obvious. `shake` goes through it too, even though it runs once.

The timing of the first play needs care. A natural idea is to move the `Invoke` from `Start` into `OnEnable`. That breaks the menu code, which calls `AddComponent<HotEnable>()` and only sets `me = HotEnable.Do.rotation` on the next line. `OnEnable` fires inside `AddComponent`, before that assignment. `Invoke` captures the method name as a string at call time, so the item would get `scale`, the enum default, instead of `rotation`. The first play therefore stays in `Start`, which runs after the caller has finished configuring the component. A `started` flag makes `OnEnable` do nothing until `Start` has run, and replay the effect on every enable after that. I will put a short comment there so nobody folds the two together later.

`Start` also becomes the place where the home state is captured: world `position`, `localRotation`, `localScale`, and the `Image` colour when there is an `Image`. I take world position because `moveUp`, `move` and `movefrom` all drive `transform.DOMove`, which works in world space. Rotation and scale are local because `DORotate` with `LocalAxisAdd` and `DOPunchScale` act on local values. The `Image` lookup is optional. Only `fade` needs one, and an object using `rotation` or `shake` probably has none, so the colour is restored only when the lookup found something.

`OnDisable` calls `CancelInvoke ()` first, so an effect still waiting out its `after` delay does not start on a hidden object or fire late on top of a replay. Then it kills `current` if it is still active and clears the field. The `IsActive ()` check matters because a sequence that finished on its own has already been auto-killed. `shake` with its single loop, or any effect with a positive `loop`, ends up like that. Calling `Kill` on an already-killed tween only produces DOTween warnings. After that it restores the snapshot, but only when `started` is true. Otherwise, disabling before `Start` ever ran would write zeroed defaults into the transform.

Here is an example. Take `movefrom` with `move_to` of (0,4,0), `Speed` 0.5, `loop` 1, on an object at (0,0,0). Today, if the object is disabled a quarter of a second in, the return tween keeps running invisibly and finishes at (0,0,0). Re-enabling shows nothing new. With the new hooks, disabling kills the sequence wherever it stands and puts the object back at (0,0,0). Re-enabling invokes `movefrom` again after `after` seconds, which reads `startpos` as (0,0,0), jumps to (0,4,0) and returns, exactly as on the first run.

Here is a second example. Take `moveUp` on an object at (1,0,0) with `move_to` (0,2,0). Without the restore, re-enabling halfway through a loop would read some intermediate `transform.position` and aim at a point above (1,2,0). Each toggle would creep the object upward. With the restore the target is (1,2,0) every time. For `rotation`, the restore puts `localRotation` back before a new `LocalAxisAdd` spin starts, so the object does not come back at an arbitrary angle.

There is one behaviour change worth naming. A one-shot effect that ends away from home, such as `move` with `loop` 1, used to leave the object at its destination forever. Now disabling the object snaps it back, and the next enable plays the move again. That is the point of the change, but a caller who disables an object just to freeze it in its final pose will see it reset. Destroying the object also passes through `OnDisable`, so the sequence is killed rather than left to DOTween's safe mode. The restore at that point is harmless.

`fade` still starts with a standalone zero-duration `DOColor` to transparent black before building its sequence. That tween is not part of `current`, but it completes on the next update. On a replay it simply runs again after the colour has been restored, so I leave it alone rather than widen the change. The header comment does need updating, since it describes only the single play from `Start`. It should also mention the disable and enable behaviour, because that is now part of the component's contract.

For tests, I want a case that enables, lets a looping `move` run for a few frames, disables, and asserts the position equals the captured start. Re-enabling and stepping past `after` should show a fresh active sequence. Another case should add the component at runtime and set `me` afterwards, as the menu does, and check that `rotation` is what plays. A third should disable a `fade` object and check its `Image` colour is back to the red the look tests assign, not black or white.

Nothing public changes. `me`, `move_to`, `Speed`, `rotate_to`, `after`, `loop`, the `Do` enum and the public effect methods keep their names and meaning, so existing scene data and the callers that set these fields keep working unchanged.

@@ -2,7 +2,8 @@
  * Plays one DOTween effect, chosen by me. Start invokes the method whose name matches that enum
  * value after the delay in after, so enum names and method names must stay identical. Each effect
  * builds a sequence, takes its loop count from loop, where -1 repeats forever, and plays it. shake
- * always runs once.
+ * always runs once. Disabling the object stops the running effect and puts the transform (and the
+ * Image colour, if any) back where Start found it; enabling it again replays the effect from there.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,9 +21,50 @@
 	public Vector3 rotate_to = new Vector3(0,360,0);
 	public float after;
 	public int loop =-1;
+	Sequence current;
+	bool started;
+	Vector3 homePosition;
+	Quaternion homeRotation;
+	Vector3 homeScale;
+	Image image;
+	Color homeColor;
 	void Start () {
+		// The first play stays in Start rather than OnEnable, because AddComponent fires OnEnable
+		// before the caller has had a chance to set me.
+		image = GetComponent<Image> ();
+		homePosition = transform.position;
+		homeRotation = transform.localRotation;
+		homeScale = transform.localScale;
+		if (image != null)
+			homeColor = image.color;
+		started = true;
+		Invoke (me.ToString (), after);
+	}
 
+	void OnEnable () {
+		// The first enable is handled by Start; later ones replay from the home state.
+		if (!started)
+			return;
 		Invoke (me.ToString (), after);
+	}
+
+	void OnDisable () {
+		CancelInvoke ();
+		if (current != null && current.IsActive ())
+			current.Kill ();
+		current = null;
+		if (!started)
+			return;
+		transform.position = homePosition;
+		transform.localRotation = homeRotation;
+		transform.localScale = homeScale;
+		if (image != null)
+			image.color = homeColor;
+	}
+
+	void Run (Sequence s) {
+		current = s;
+		s.Play ();
 	}
 
 	public void moveUp()
@@ -35,7 +77,7 @@
 		// original place rather than climbing further.
 		mySequence.Append (transform.DOMove (transform.position +move_to, Speed,false));
 		mySequence.SetLoops(loop);
-		mySequence.Play ();
+		Run (mySequence);
 	}
 	public void scale()
 	{
@@ -47,7 +89,7 @@
 		// it ends at the original scale.
 		mySequence.Append (transform.DOPunchScale ( move_to, 2f, 1, 1f));
 		mySequence.SetLoops(loop);
-		mySequence.Play ();
+		Run (mySequence);
 	}
 	public void shake()
 	{
@@ -58,7 +100,7 @@
 		mySequence.Append (transform.DOShakePosition ( 0.75f,new Vector3(0.5f,1,0.5f), 10, 30f, false,true));
 		mySequence.SetEase (Ease.InOutBounce);
 		mySequence.SetLoops(1);
-		mySequence.Play ();
+		Run (mySequence);
 	}
 	public void move()
 	{
@@ -69,7 +111,7 @@
 		mySequence.SetRelative (true);
 		mySequence.Append (transform.DOMove (move_to, Speed,false));
 		mySequence.SetLoops(loop);
-		mySequence.Play ();
+		Run (mySequence);
 	}
 	public void movefrom()
 	{
@@ -85,7 +127,7 @@
 		mySequence.Append (transform.DOMove ( endPos, 0,true));
 		mySequence.Append (transform.DOMove (startpos, Speed,true));
 		mySequence.SetLoops(loop);
-		mySequence.Play ();
+		Run (mySequence);
 	}
 	public void fade()
 	{
@@ -97,7 +139,7 @@
 		Sequence mySequence = DOTween.Sequence ();
 		mySequence.Append (GetComponent<Image> ().DOColor (new Color (1, 1, 1, 1), Speed));
 		mySequence.SetLoops (loop);
-		mySequence.Play ();
+		Run (mySequence);
 
 	}
 	public void rotation()
@@ -111,7 +153,7 @@
 		mySequence.Append (transform.DORotate(rotate_to, 3,RotateMode.LocalAxisAdd));
 		mySequence.SetEase (Ease.Linear);
 		mySequence.SetLoops (loop);
-		mySequence.Play ();
+		Run (mySequence);
 
 	}
 }
